The TAF extract in the printed documents always shows the north and east coordinates with two decimals, so a coordinate known to the millimetre loses its last digit on paper. There is no way to ask for another precision.

Let the code that builds the extract choose how many decimals both coordinates get, from none up to eight. A number outside that range should be refused as soon as the extract is built. Prints that ask for nothing must keep their two decimals, and the decimal separator must stay a dot whatever the culture.

The precision of the extract is fixed in two string literals. Both the "Nord" and the "Est" case call string.Format with "{0:0.00}" and CultureInfo.InvariantCulture, so every coordinate is rounded to the centimetre if the unit is the metre. The constructor takes only the rows and the list of paragraphs that were not merged, so whoever builds the extract has no way to influence this. The comment beside the "Nord" case already shows the loss: 5012345.678 prints as "5012345.68".

Two decimals are a sensible default, and I have no reason to move it. What is missing is the choice. Surveyed points may well carry millimetres, and a printed extract that drops them cannot be compared digit by digit with the data it comes from. The digits are gone before the value reaches the document, because the case hands over finished text and not a number. A document template therefore cannot bring them back, and the option has to live here.

I make the number of decimals a third constructor parameter, decimali, with a default of 2. The models for the validated deed and for the booklet both construct this class with two arguments, and those calls keep compiling and keep their present output. A settable property would also work, but it would allow the precision to change halfway through a merge and leave rows of one table with different decimals. Fixing it at construction, in a readonly field, rules that out. One number also serves both coordinates, since a pair with unequal precision would look like a mistake.

Another possibility is extra merge fields, such as a second north and a second east with three decimals. That multiplies names for every precision somebody might want and forces templates to be changed in step. The existing names "Nord" and "Est" say what the value is, and precision is a property of how it is printed, so I leave the names alone.

The format text is built once, when the object is constructed, and both cases read it through a small helper. For two decimals the builder yields exactly "{0:0.00}", the same characters that stand in the literals today, so the default path goes through the same formatting call with the same arguments. I stay with this custom pattern and avoid a standard specifier such as F2 for that reason: I do not have to argue that two notations agree in every corner, because the notation does not change.

Take a north coordinate of 5012345.678. Today it gives "5012345.68" and nothing else is possible. With the new parameter left out, or set to 2, it still gives "5012345.68". With 3 the pattern becomes "{0:0.000}" and the result is "5012345.678". With 0 the pattern is "{0:0}" and the result is "5012346". A shorter value such as 12.3 gives "12.30" now and by default, and "12.300" with three decimals, so the columns stay aligned on the separator.

Zero deserves its own branch. Joining "0." with no further digits would leave a pattern that ends in a bare separator, and I prefer not to rely on how the formatter treats that. When decimali is 0 the builder uses "0" alone, which makes the intention plain to the next reader.

The range needs an upper end as well. A coordinate of the size in the example has seven digits before the separator, and a double is reliable to about fifteen significant digits, so eight decimals are the most that can mean anything. The coordinates are probably doubles, which still has to be checked; if they turn out to be decimals, the limit is merely cautious. A negative number or one above 8 throws ArgumentOutOfRangeException from the constructor, with the parameter name and the offending value. Failing there is better than failing at the first "Nord" field, when the document is already being filled.

The helper takes its argument as object. string.Format receives the value as object in any case, so nothing is converted along the way, and I do not have to commit to the numeric type of the two properties. If they are nullable, an absent coordinate still formats to an empty string, as it does with the present call. InvariantCulture moves into the helper together with its explanation, so both coordinates share one statement of the rule about the dot.

Two comments have to follow. The description at the top of the file says the coordinates have two decimals, which becomes true only by default. The note in the "Nord" case belongs next to the call it explains, so it goes to the helper. ArgumentOutOfRangeException also needs the System namespace, which has to be imported.

A test should build the model without the third argument and check that 5012345.678 comes out as "5012345.68" for both fields, then repeat with 0, 3 and 8. It should run once under a culture that writes a decimal comma, such as Italian, and still expect a dot. The bounds need pinning too: 0 and 8 are accepted, while -1 and 9 throw at construction. Using different values for north and east would also catch a mix-up between the two cases.

@@ -1,9 +1,10 @@
 /*
  * Lists the booklet's Riga8 rows in the "EstrattoTAF" region, one record per row. MoveNextExecute
  * selects the row at RecordIndex. GetValueExecute maps the point id, the north and east
- * coordinates with two decimals, and the reliability. It adds a note only for rows that are
- * Riga8_PuntoFiduciale.
+ * coordinates, and the reliability. The coordinates have two decimals unless the constructor
+ * is given another number. It adds a note only for rows that are Riga8_PuntoFiduciale.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Aspose.Words;
@@ -19,17 +20,59 @@
         private List<Riga8> righe;
         private Riga8 currentRiga;
 
+        // Decimals printed when the caller asks for no particular precision.
+        private const int DecimaliPredefiniti = 2;
+
+        // A coordinate such as 5012345.678 has seven digits before the separator. Eight more
+        // make fifteen, about all that a double holds reliably; further ones would be noise.
+        private const int DecimaliMassimi = 8;
+
+        // Composite format shared by "Nord" and "Est", for example "{0:0.00}" for two decimals.
+        private readonly string formatoCoordinate;
+
         #endregion
 
         #region Constructors
 
-        public EstrattoTAFModel(List<Riga8> righe, List<Paragraph> notMergedParagraphs)
+        // decimali is the number of decimals for "Nord" and "Est", from 0 to DecimaliMassimi.
+        // Callers that leave it out get DecimaliPredefiniti.
+        public EstrattoTAFModel(
+            List<Riga8> righe,
+            List<Paragraph> notMergedParagraphs,
+            int decimali = DecimaliPredefiniti)
         {
             this.righe = righe;
             // A null list makes IsEof true at once; an empty list ends through the count check.
             IsEmpty = this.righe == null;
             RecordIndex = -1;
             NotMergedParagraphs = notMergedParagraphs;
+            // Built here so that a wrong number of decimals fails before the merge starts.
+            formatoCoordinate = CreaFormatoCoordinate(decimali);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string CreaFormatoCoordinate(int decimali)
+        {
+            if (decimali < 0 || decimali > DecimaliMassimi)
+                throw new ArgumentOutOfRangeException(
+                    "decimali",
+                    decimali,
+                    string.Format("The decimals of a coordinate must be between 0 and {0}.", DecimaliMassimi));
+
+            // Without decimals the pattern has no separator either: 5012345.678 prints as "5012346".
+            string cifre = decimali == 0 ? "0" : "0." + new string('0', decimali);
+
+            return "{0:" + cifre + "}";
+        }
+
+        private string FormattaCoordinata(object coordinata)
+        {
+            // InvariantCulture keeps a dot as the decimal separator whatever the thread
+            // culture. For example, with two decimals 5012345.678 prints as "5012345.68".
+            return string.Format(CultureInfo.InvariantCulture, formatoCoordinate, coordinata);
         }
 
         #endregion
@@ -49,12 +92,10 @@
                     fieldValue = currentRiga.IdentificativoPunto;
                     break;
                 case "Nord":
-                    // InvariantCulture keeps a dot as the decimal separator whatever the thread
-                    // culture. For example, 5012345.678 prints as "5012345.68".
-                    fieldValue = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", currentRiga.CoordinataNord);
+                    fieldValue = FormattaCoordinata(currentRiga.CoordinataNord);
                     break;
                 case "Est":
-                    fieldValue = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", currentRiga.CoordinataEst);
+                    fieldValue = FormattaCoordinata(currentRiga.CoordinataEst);
                     break;
                 case "Att":
                     fieldValue = currentRiga.Attendibilita;
